Once the pin is pulled, the grenade's spark just sits there lit until the blast. Nothing shows how much fuse is left, so players near it cannot tell whether they have a comfortable few seconds or a fraction of one, and the blast comes without warning. The grenade should give a visible countdown that every client sees. In the last stretch of the fuse the spark should pulse faster and bigger as the blast nears, and the grenade should give a last jolt. The length of that stretch should be adjustable, and it should be possible to switch it off.

Right now the fuse has two visible states. Arm sets armed, loads fuse with FuseSeconds and switches the Fuse/Spark object on. From then on Update lowers fuse by Time.deltaTime every frame, and on the host GoOff runs once fuse reaches zero or below. Nothing in between reacts to how much fuse is left. The spark looks the same with three seconds remaining as with three frames remaining. The only motion the grenade has is the Kick hop-and-spin, and nothing here calls it as the fuse burns. That is the gap. A distraction item that makes people dance should let those nearby see it coming, or at least read the timing.

Everything the countdown needs is already on every client. The comment in Update says the toggle state reaches every client, so Arm runs everywhere and every copy counts its own fuse down from FuseSeconds. A warning driven by the local fuse value therefore shows on all clients with no new network traffic. That matters: I would rather not add an RPC or change what GoneRPC carries. Those are part of the protocol, and the host's single GoneRPC must stay the authority on when the grenade is really gone.

I will add a public WarnSeconds field next to FuseSeconds, defaulting to one second. It is the stretch at the end of the fuse in which the warning plays. I also add two public pulse rates, WarnPulseStart and WarnPulseEnd, for pulses per second at the start and end of that stretch. I default them to 3 and 14, which starts slowly enough to read and ends as a flicker. These sit beside FuseSeconds because that is already how the builder tunes the grenade. The builder sets FuseSeconds right after AddComponent and could set these the same way later. Until it does, the defaults apply, and every existing caller keeps compiling and behaving the same apart from the new visual. A WarnSeconds of zero or less turns the warning off and leaves the spark steady, as it is today.

The window I actually use is the smaller of WarnSeconds and FuseSeconds. If the fuse is shorter than the warning stretch, the warning simply covers the whole fuse rather than starting "before" the pin. If that smaller value is zero or less, I do nothing. That covers both a disabled warning and a zero fuse, where GoOff fires on the first armed frame anyway.

For the spark itself I pulse its scale rather than blinking it with SetActive. The spark very likely carries particles or a light. Switching the object off and on restarts particle systems and would look like stutter rather than a pulse. So in Awake I record the spark's localScale into sparkBaseScale when the Find succeeds, and the warning always scales from that base. The pulse is the absolute sine of a running phase times π. One whole unit of phase is then one full swell and shrink, so the rate reads directly as pulses per second. I accumulate the phase, pulsePhase += rate × deltaTime, instead of computing sin(rate × time). If I multiplied a changing rate by elapsed time, the phase would jump whenever the rate changed and the pulse would glitch. Accumulating keeps it smooth while the rate climbs.

The strength of the warning follows one number, near. It is one minus fuse divided by the window, clamped to 0..1, so it is 0 as the warning starts and 1 at the blast. The rate is a Lerp from WarnPulseStart to WarnPulseEnd by near. The size swing is a Lerp from 0.4 to 1.2 by near. The spark's scale is the base times one plus that swing times the pulse, so at its peak it grows from 1.4 times its size early in the warning to 2.2 times at the end. The clamp matters on clients other than the host. There the local fuse goes negative while they wait for GoneRPC, and near simply stays at 1. The spark keeps flickering at full rate and size until the host's word destroys the object.

The last jolt reuses Kick, which already exists for exactly this kind of motion: three hops and a spin of the ball. The first frame the fuse is inside the window, I set a warned flag and call Kick with the remaining fuse, floored at zero. The kick then plays out over the last stretch and ends with the blast. Kick already clamps its internal length to at least 0.01, so a tiny remaining fuse cannot divide by zero in KickUpdate. A remaining fuse of exactly zero gives a kick timer of zero, which KickUpdate ignores. The warned flag makes sure this happens once and not every frame. Arm resets both warned and pulsePhase, so each arming starts the warning fresh. I considered a separate wobble that grows toward the blast instead of dying away. However, KickUpdate owns mesh.localRotation and positions of the hopping parts while a kick runs, and a second writer to the same transforms would fight it. One kick over the final stretch fits the existing animation cleanly.

Where the call goes matters. I call WarnUpdate inside the armed-and-not-fired block, right after fuse is lowered and before the host's check for GoOff. The scale then matches the current fuse value on that frame. Once fired is set, the block no longer runs and the spark is left alone. The grenade is about to be destroyed by GoneRPC anyway, so I add no reset of the spark's scale there. KickUpdate still runs every frame after that block, as before.

Take the default FuseSeconds of 3 with WarnSeconds 1. Today the spark looks identical at fuse 2.5, 0.5 and 0.01. With the change, at fuse 2.5 the fuse is still above the window of 1 and WarnUpdate returns immediately, so nothing changes. On the first frame fuse drops to 1 or below, Kick runs for the remaining time, about one second. At fuse 0.5, near is 0.5, the rate is 8.5 pulses per second and the spark peaks at 1.8 times its base scale. Just before zero it approaches 14 pulses per second and 2.2 times.

A second example is a builder that copies a shorter vanilla fuse of 0.8 seconds. The window becomes 0.8. The warning starts the moment the pin is pulled, near runs from 0 to 1 across the whole fuse, and the kick lasts the full 0.8 seconds.

A grenade with no Fuse/Spark child still gets the kick. After the kick, WarnUpdate returns early because spark is null. sparkBaseScale keeps its Vector3.one default but is never used in that case. Nothing else in the file reads the spark's scale, so the change cannot disturb confetti or dance broadcasting. GoOff, GoneRPC and PopConfetti are untouched.

A test, or a careful check in play, should pin down several things. With WarnSeconds at zero the spark's scale never changes. The kick fires exactly once per arming, at the first frame inside the window. The pulse rate rises steadily without jumps. The spark keeps pulsing at full strength on a client whose local fuse has run out before the host's GoneRPC arrives. The host must still fire at the same moment it does today, because the countdown does not touch the fuse value or the order of the GoOff check.

@@ -12,11 +12,21 @@
     // Seconds from the pin to the blast; the builder copies the vanilla grenade's.
     public float FuseSeconds = 3f;
 
+    // The last seconds of the fuse, in which the spark pulses ever faster and bigger and
+    // the grenade gives a last kick, so those near it see the blast coming. 0 or less
+    // keeps the spark steady to the end.
+    public float WarnSeconds = 1f;
+
+    // Pulses per second of the spark at the start and at the end of the warning.
+    public float WarnPulseStart = 3f;
+    public float WarnPulseEnd = 14f;
+
     private ItemToggle toggle;
     private PhotonView photonView;
     private DanceVariant variant;
 
     private GameObject spark;
+    private Vector3 sparkBaseScale = Vector3.one;
     private Transform mesh;
     private Transform[] hoppers;
     private Vector3[] hopBase;
@@ -25,6 +35,8 @@
     private bool armed;
     private bool fired;
     private float fuse;
+    private bool warned;
+    private float pulsePhase;
 
     private float kickTimer;
     private float kickLength = 1f;
@@ -37,7 +49,11 @@
         variant = GetComponent<DanceVariant>();
 
         Transform s = transform.Find("Fuse/Spark");
-        if (s != null) spark = s.gameObject;
+        if (s != null)
+        {
+            spark = s.gameObject;
+            sparkBaseScale = s.localScale;
+        }
 
         // The ball spins; it hops together with its cap, neck and fuse.
         mesh = transform.Find("Mesh");
@@ -68,6 +84,7 @@
         if (armed && !fired)
         {
             fuse -= Time.deltaTime;
+            WarnUpdate();
             if (fuse <= 0f && SemiFunc.IsMasterClientOrSingleplayer()) GoOff();
         }
 
@@ -78,7 +95,35 @@
     {
         armed = true;
         fuse = FuseSeconds;
+        warned = false;
+        pulsePhase = 0f;
         if (spark != null) spark.SetActive(true);
+    }
+
+    // The countdown everyone can read: once the fuse is inside its warning stretch the
+    // spark swells and shrinks, faster and further the nearer the blast, and the grenade
+    // kicks once for the whole stretch. The spark is scaled, not switched off, so its
+    // particles keep burning.
+    private void WarnUpdate()
+    {
+        float window = Mathf.Min(WarnSeconds, FuseSeconds);
+        if (window <= 0f || fuse > window) return;
+
+        if (!warned)
+        {
+            warned = true;
+            Kick(Mathf.Max(0f, fuse));
+        }
+
+        if (spark == null) return;
+        // 0 as the warning starts, 1 at the blast; it stays at 1 on clients that wait
+        // for the host's word after their own fuse has run out.
+        float near = 1f - Mathf.Clamp01(fuse / window);
+        float rate = Mathf.Lerp(WarnPulseStart, WarnPulseEnd, near);
+        pulsePhase += rate * Time.deltaTime;
+        float pulse = Mathf.Abs(Mathf.Sin(pulsePhase * Mathf.PI));
+        float grow = Mathf.Lerp(0.4f, 1.2f, near);
+        spark.transform.localScale = sparkBaseScale * (1f + grow * pulse);
     }
 
     // Host only: who is near dances, confetti everywhere, and the grenade is gone.
